The Android bridge repeats the same plumbing in two places. Both host-call helpers look up the UnityPlayer class and the current activity in identical nested blocks, so a change to how the activity is reached has to be made twice. The rewarded-video callback also decodes the host's answer words with a long switch whose branches differ only in the result they assign. The host protocol should be easier to read and extend, with each thing in one place. Nothing callers or the host rely on may change: the same method names, answer words, results and error messages.

The bridge talks to the host activity in two directions. Outgoing, `callHost` and `callHost<T>` each open an `AndroidJavaClass` for "com.unity3d.player.UnityPlayer", read the static "currentActivity" into an `AndroidJavaObject`, and make one call on it. Only that last line differs between them. Everything else is duplicated: the class name, the field name, and the two nested `using` blocks.

Incoming, `onVideoAdResult` splits "answer|uuid" and then runs a five-case switch. Each case assigns one `AdCallbackType` and breaks. The default logs "NativeBridge: unknown video answer " followed by the whole message and returns. The switch is a lookup table in disguise: the answer words are data, and the code around them exists only to express a mapping.

For the outgoing side, I want one private static helper that returns the current activity. It opens the UnityPlayer class in a `using`, reads "currentActivity" and returns it. Both `callHost` overloads then reduce to a single `using` on the returned activity plus their one call. Disposing the class before the activity is used is fine, because each `AndroidJavaObject` holds its own reference. The activity is still disposed by the caller's `using`, just as it is now.

I considered folding the two overloads into a single generic method. The void overload uses `activity.Call(method, args)`, which has no return type, so it cannot sensibly share a body with `Call<T>`. The duplication lies in reaching the activity, not in the call itself, so the helper goes there.

I also leave the overload shapes as they are. `callHost<T>` keeps taking only the method name, and the void one keeps its `params object[] args`. This means `callHost("exitGame")` still binds to the non-generic overload, and the two `callHost<string>` / `callHost<int>` calls in `Awake` still resolve the same way.

For the incoming side, a `private static readonly Dictionary<string, AdCallbackType>` initialised with the five pairs replaces the switch. It holds exactly the pairs the switch has today: "completed" to `AT_Succeed`, "notCompleted" to `AT_NotCompleted`, "notFinished" to `ACT_NotFinished`, "failed" to `ACT_Failed`, and "noAdvert" to `ACT_NoAdvert`. The callback does `TryGetValue(answer, out result)`. On a miss it logs the same message and returns.

The order of checks has to survive. An unknown answer is rejected before the reward dictionary is consulted, so the stored `AdReward` stays in `_rewards` in that case, as it does today. Only after a known answer does the code look up and remove the reward and notify the listener. I leave those lines untouched. `System.Collections.Generic` is already imported for the existing `List` and `Dictionary`, so no new import is needed.

Two example inputs show that behaviour is unchanged. For "completed|a1" with a stored reward under "a1", the answer is "completed" and the uuid is "a1". Today the switch yields `AT_Succeed`; with the table, `TryGetValue` yields `AT_Succeed`. In both cases the reward is removed and the listener whose uuid is "a1" gets `onAdverResult(AT_Succeed, reward)`. For "skipped|a1", today the switch hits default and logs "NativeBridge: unknown video answer skipped|a1", and the table lookup misses and logs the identical text. Either way the method returns with "a1" still in `_rewards`.

A message without a bar, such as "failed", still gives the answer "failed" and an empty uuid. It then maps to `ACT_Failed` and falls through to the "no video request for " log unless something was stored under the empty string. The parsing lines stay as they are. A null message would throw in `IndexOf` before reaching the table, just as it would reach nothing today, so the dictionary's null-key exception cannot newly appear.

A test should pin down each of the five words mapping to its result. It should also check that an unknown word logs and leaves the pending reward in place, and that a known answer with an unknown uuid logs without calling any listener. On the Java side, the check is that `Awake` still reads the version and strategy and that `toastShow` still passes its string and bool in order. The doc comment on `onVideoAdResult` remains accurate, so it needs no change.

@@ -36,6 +36,16 @@
     // Rewarded videos waiting for the host's answer, by the uuid they carry.
     private Dictionary<string, AdReward> _rewards = new Dictionary<string, AdReward>();
 
+    // The host's answers to a rewarded video and the results they stand for.
+    private static readonly Dictionary<string, AdCallbackType> _videoAnswers = new Dictionary<string, AdCallbackType>
+    {
+        { "completed", AdCallbackType.AT_Succeed },
+        { "notCompleted", AdCallbackType.AT_NotCompleted },
+        { "notFinished", AdCallbackType.ACT_NotFinished },
+        { "failed", AdCallbackType.ACT_Failed },
+        { "noAdvert", AdCallbackType.ACT_NoAdvert },
+    };
+
     void Awake()
     {
         _instance = this;
@@ -43,25 +53,28 @@
         adverStrategy = callHost<int>("getAdverStrategy");
     }
 
-    private static void callHost(string method, params object[] args)
+    // The host activity; the caller disposes it.
+    private static AndroidJavaObject hostActivity()
     {
         using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
-            using (AndroidJavaObject activity = up.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                activity.Call(method, args);
-            }
+            return up.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
+    private static void callHost(string method, params object[] args)
+    {
+        using (AndroidJavaObject activity = hostActivity())
+        {
+            activity.Call(method, args);
         }
     }
 
     private static T callHost<T>(string method)
     {
-        using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activity = hostActivity())
         {
-            using (AndroidJavaObject activity = up.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                return activity.Call<T>(method);
-            }
+            return activity.Call<T>(method);
         }
     }
 
@@ -123,16 +136,10 @@
         string uuid = split < 0 ? string.Empty : message.Substring(split + 1);
 
         AdCallbackType result;
-        switch (answer)
+        if (!_videoAnswers.TryGetValue(answer, out result))
         {
-            case "completed": result = AdCallbackType.AT_Succeed; break;
-            case "notCompleted": result = AdCallbackType.AT_NotCompleted; break;
-            case "notFinished": result = AdCallbackType.ACT_NotFinished; break;
-            case "failed": result = AdCallbackType.ACT_Failed; break;
-            case "noAdvert": result = AdCallbackType.ACT_NoAdvert; break;
-            default:
-                Debug.LogError("NativeBridge: unknown video answer " + message);
-                return;
+            Debug.LogError("NativeBridge: unknown video answer " + message);
+            return;
         }
 
         AdReward reward;
